The play tests repeat the same small steps in many places. Every measured step hand-writes "fire or wait, then count the shots in freshly taken output". The spin checks repeat "spin at 10, wait, read the body's spin". Three tests each hand-roll a try/finally to set and restore a static switch. The casing-expiry wait appears twice as a bare Host.Wait(4f) with a comment explaining it. I want these tests to read as what they measure, with the restore-on-failure rule written once. The promise that no casings remain before a casing test starts should be checked, not just stated in a comment. No existing check may be loosened.

The tests measure each step by the same routine. They call Host.Fire or Host.Wait, then GameFixture.TakeOutput, then count the "[game] … fired" lines with Shots. Press does this and returns the raw output string, so every caller that counts has to wrap it in Shots. The full-auto and burst tests then repeat the pattern inline: Shots(GameFixture.TakeOutput()) after a Host.Wait, and again after a Host.Fire. It is written out five times in these tests, and the wrapping in Shots is always needed, because no test wants the text of a press.

Spin checks follow a second repeated shape. StabilizerDampsSpinOutsideTheRecoilGrace calls Host.Spin(10f), waits, and reads body.angularVelocity.magnitude three times. VanillaGunIsStabilizedOnlyWhenSwitchedOn does the same once more, reading the held object's Rigidbody. The third shape is the static switch. SemiFunc.IsMaster, ArmoryConfig.EnableAnimatedActions and ArmoryConfig.ApplyStabilizerToVanillaGuns are each set, used inside try, and reset in finally. The file header makes resetting in finally a rule. Three hand-written copies of a rule are three chances to forget it or reset to the wrong value.

I plan to add a few private helpers that name these steps. TakeShots counts the shots in the output taken since the last take and clears it. FireShots holds fire for a time and returns TakeShots. WaitShots waits and returns TakeShots. Press becomes spawn, clear, then FireShots, and returns the shot count as an int instead of the string. Press is private and every use either wraps it in Shots or ignores the result, so changing its return type breaks nothing outside the file. The casing test calls it as a bare statement, and a discarded int compiles the same as a discarded string.

I considered keeping Press returning a string and only adding the counting helpers. That leaves Shots(Press(...)) at every call site and keeps two ways of doing the same thing. An int return is the honest type for what the tests ask.

A timing subtlety in the burst test matters. On the non-master branch it waits 0.5 s, fires for 0.5 s, and then takes the output once, so any shot during the wait would be counted too. I keep that by calling Host.Wait and then FireShots. The single take after the fire still covers both the wait and the hold, so the check expecting 1 is exactly as strict as before. If I used WaitShots there, the count would split and the check would weaken, which I must avoid.

For the switches I add WithSwitch. It takes a setter, the value to hold during the body, the value to restore, and the body. It sets the value, runs the body in try, and restores in finally. Restoring to "the opposite" is not enough. The action-cycle theory sets EnableAnimatedActions to animated, which is true in two of its three rows, and restores to true. The vanilla test sets ApplyStabilizerToVanillaGuns to true and restores to false. Passing both values explicitly fits all three cases. The setters become lambdas such as value => SemiFunc.IsMaster = value, which the file already does as plain assignments. One convenient detail is that the action-cycle body already sits at the try block's indentation, which matches the lambda body's. So apart from the casing wait and its comment, only the opening and closing lines of that test change, and the Watch local function with its captured moved flag moves unchanged into the lambda.

SpinFor takes the Rigidbody and a time, calls Host.Spin(10f), waits, and returns the body's angular speed. I pass the body rather than reading Host.Held inside, because the stabilizer test already holds the body from Host.Spawn. In the vanilla test, Host.Held!.GetComponent<Rigidbody>() is now evaluated before the spin instead of after the wait. Host.Held is probably the same object throughout, since nothing between those calls spawns or drops anything. The middle recoil check in the stabilizer test is deliberately left as Host.Wait(0.2f) followed by a read, with no fresh spin. A new Host.Spin(10f) there would test something different from "damping has resumed on the spin already present".

For the first stabilizer step the numbers stay the same. The present lines compare 10 × 0.84⁵, about 4.18, against the magnitude after Host.Spin(10f) and Host.Wait(0.1f). The new line compares the same expected value against SpinFor(body, 0.1f), which performs those same two calls and reads the same property, to two decimal places. The full-auto battery step works the same way. Today it sets batteryLife to 5f, calls Host.Fire(1f), and expects Shots(GameFixture.TakeOutput()) to be 2. The new line sets the same battery and expects FireShots(1f) to be 2.

The casing wait is the one place where I sharpen rather than only fold. The action-cycle comment says the four-second wait lets earlier casings expire, "so LiveCasings reads zero until this shot ejects". Nothing checks that. If it failed, the ejection time in that theory would read as zero frames after the sound and fail in a confusing way, and the casing test's FindObjectsOfType(...).Single() would throw on a stray casing. LetCasingsExpire waits 4 s and then asserts Host.LiveCasings() is zero. The precondition becomes a check with a clear message, and the comment's claim becomes true by construction. The casing test's own comments put a casing's life at under 3.55 s, so four seconds leaves margin. The cap part of that test leaves 36 casings alive, and those are probably gone well within the next test's four-second wait for the same reason.

Some comments need mending. The file header says each test that changes a static switch "resets it in finally". That is still true, but the reset now lives in one helper, so I reword it to say so. The action-cycle comment about the wait moves to the helper's summary, and a short note at the call site says why no casings may remain. Press's summary stays essentially the same, since it still spawns and clears before the press, and I add that it counts the shots of that press.

Everything else stays put: the Shots regex, SecondsUntil and its 120-frame bound, every expected count, range and tolerance, and the order of calls within each test. The only observable difference in the test suite is the extra zero-casings assertion before the two casing-sensitive tests.

Any check of this refactor should confirm a few things. The semi-auto test still sees exactly 1 shot for a one-second hold. The full-auto hold still lands in 6 to 9. The burst still gives 1 then 2 on the master and 1 on a non-master. The three action-cycle rows keep their sound and eject windows. After each switch test, the switch is back at its default even when an assertion inside the body throws, because WithSwitch's finally runs before the exception leaves the test.

@@ -3,7 +3,7 @@
  * waiting in game time. Each test reads the captured output, the live casings, the action mesh's
  * position or the held rigidbody's spin. Output is taken and cleared before each measured step, so
  * counts cover only that step. Config switches and the master flag are static, so each test that
- * changes one resets it in finally.
+ * changes one sets it through a helper that puts it back in finally.
  */
 using System;
 using System.Linq;
@@ -25,15 +25,72 @@
     private static int Shots(string output) => Regex.Matches(output, @"\[game\] .* fired").Count;
 
     /// <summary>
+    /// Counts the shots in the output captured since it was last taken, and clears it, so the
+    /// count covers only the steps run since then.
+    /// </summary>
+    private static int TakeShots() => Shots(GameFixture.TakeOutput());
+
+    /// <summary>Holds fire for the given time and counts the shots since the last take.</summary>
+    private static int FireShots(float seconds)
+    {
+        Host.Fire(seconds);
+        return TakeShots();
+    }
+
+    /// <summary>Waits in game time and counts the shots since the last take.</summary>
+    private static int WaitShots(float seconds)
+    {
+        Host.Wait(seconds);
+        return TakeShots();
+    }
+
+    /// <summary>
     /// Spawns the weapon, then clears the output, so the spawn's lines are not counted with the
-    /// shots.
-    /// </summary>
-    private static string Press(string name, float seconds)
+    /// shots, and counts the shots of the press that follows.
+    /// </summary>
+    private static int Press(string name, float seconds)
     {
         Host.Spawn(name);
         GameFixture.TakeOutput();
-        Host.Fire(seconds);
-        return GameFixture.TakeOutput();
+        return FireShots(seconds);
+    }
+
+    /// <summary>
+    /// Waits long enough for casings from earlier tests to expire, and checks that none is left,
+    /// so LiveCasings reads zero until the next shot ejects.
+    /// </summary>
+    private static void LetCasingsExpire()
+    {
+        Host.Wait(4f);
+        Assert.Equal(0, Host.LiveCasings());
+    }
+
+    /// <summary>
+    /// Spins at 10 through Host.Spin, waits in game time and returns how fast the body still
+    /// spins.
+    /// </summary>
+    private static float SpinFor(Rigidbody body, float seconds)
+    {
+        Host.Spin(10f);
+        Host.Wait(seconds);
+        return body.angularVelocity.magnitude;
+    }
+
+    /// <summary>
+    /// Sets a static switch for the duration of the body and puts it back afterwards, even when an
+    /// assertion in the body fails, so later tests see the default again.
+    /// </summary>
+    private static void WithSwitch(Action<bool> set, bool during, bool after, Action body)
+    {
+        set(during);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            set(after);
+        }
     }
 
     /// <summary>Seconds of frames until the condition holds.</summary>
@@ -51,22 +108,20 @@
     }
 
     [Fact]
-    public void SemiAutoFiresOncePerPress() => Assert.Equal(1, Shots(Press("Desert Eagle .50", 1f)));
+    public void SemiAutoFiresOncePerPress() => Assert.Equal(1, Press("Desert Eagle .50", 1f));
 
     [Fact]
     public void FullAutoRepeatsWhileHeldAndStops()
     {
         // A one-second hold gives between 6 and 9 shots, and firing must stop once the trigger is
         // released.
-        Assert.InRange(Shots(Press("AK-47", 1f)), 6, 9);
-        Host.Wait(0.5f);
-        Assert.Equal(0, Shots(GameFixture.TakeOutput()));
+        Assert.InRange(Press("AK-47", 1f), 6, 9);
+        Assert.Equal(0, WaitShots(0.5f));
 
         Host.Wait(0.5f);
         // With the battery nearly empty, the same one-second hold yields only two shots.
         Host.Held!.GetComponent<ItemBattery>().batteryLife = 5f;
-        Host.Fire(1f);
-        Assert.Equal(2, Shots(GameFixture.TakeOutput()));
+        Assert.Equal(2, FireShots(1f));
     }
 
     [Fact]
@@ -74,21 +129,15 @@
     {
         // A single-frame press fires the burst's first shot in that frame, and the other two
         // follow within 0.3 s.
-        Assert.Equal(1, Shots(Press("M4A1 Carbine", Host.FrameTime)));
-        Host.Wait(0.3f);
-        Assert.Equal(2, Shots(GameFixture.TakeOutput()));
-        try
-        {
-            // On a non-master client the press yields a single shot and no burst.
-            SemiFunc.IsMaster = false;
+        Assert.Equal(1, Press("M4A1 Carbine", Host.FrameTime));
+        Assert.Equal(2, WaitShots(0.3f));
+        // On a non-master client the press yields a single shot and no burst; the count covers
+        // both the wait and the hold.
+        WithSwitch(value => SemiFunc.IsMaster = value, false, true, () =>
+        {
             Host.Wait(0.5f);
-            Host.Fire(0.5f);
-            Assert.Equal(1, Shots(GameFixture.TakeOutput()));
-        }
-        finally
-        {
-            SemiFunc.IsMaster = true;
-        }
+            Assert.Equal(1, FireShots(0.5f));
+        });
     }
 
     [Theory]
@@ -99,12 +148,11 @@
     {
         // Turning animation off changes the SPAS-12 timings from 0.13 s and 0.28 s to 0.15 s and
         // 0.198 s, and the action mesh must not move.
-        ArmoryConfig.EnableAnimatedActions.Value = animated;
-        try
-        {
-            // The wait lets casings from earlier tests expire, so LiveCasings reads zero until
-            // this shot ejects.
-            Host.Wait(4f);
+        WithSwitch(value => ArmoryConfig.EnableAnimatedActions.Value = value, animated, true, () =>
+        {
+            // Casings from earlier tests must be gone, so LiveCasings reads zero until this shot
+            // ejects.
+            LetCasingsExpire();
             var action = Host.Spawn(name)!.gameObject.GetComponentsInChildren<Transform>(true).Single(t => t.name == "ActionMesh");
             var rest = action.localPosition;
             var moved = false;
@@ -130,17 +178,13 @@
             Assert.Equal(animated, moved);
             // The mesh must be back at rest once the cycle ends.
             Assert.Equal(rest.z, action.localPosition.z);
-        }
-        finally
-        {
-            ArmoryConfig.EnableAnimatedActions.Value = true;
-        }
+        });
     }
 
     [Fact]
     public void CasingsSettleExpireAndCapAt36()
     {
-        Host.Wait(4f);
+        LetCasingsExpire();
         Press("Desert Eagle .50", Host.FrameTime);
         var casing = UnityEngine.Object.FindObjectsOfType<ShellCasingBehaviour>().Single();
         Host.Wait(2f);
@@ -171,26 +215,20 @@
     public void StabilizerDampsSpinOutsideTheRecoilGrace()
     {
         var body = Host.Spawn("AWM .338")!.GetComponent<Rigidbody>();
-        Host.Spin(10f);
-        Host.Wait(0.1f);
         // 0.1 s is five fixed steps of 0.02 s, so the spin is damped by 0.84 five times: 10 ×
         // 0.84⁵ ≈ 4.18.
-        Assert.Equal(10f * MathF.Pow(0.84f, 5), body.angularVelocity.magnitude, 2);
+        Assert.Equal(10f * MathF.Pow(0.84f, 5), SpinFor(body, 0.1f), 2);
 
         Host.Fire(Host.FrameTime);
-        Host.Spin(10f);
-        Host.Wait(2 * Host.FrameTime);
         // Just after a shot, the recoil grace leaves the spin undamped; 0.2 s later damping has
         // resumed.
-        Assert.Equal(10f, body.angularVelocity.magnitude, 3);
+        Assert.Equal(10f, SpinFor(body, 2 * Host.FrameTime), 3);
         Host.Wait(0.2f);
         Assert.True(body.angularVelocity.magnitude < 5f);
 
         // While the player is rotating the object, the stabilizer leaves the spin alone.
         Host.Held!.GetComponent<PhysGrabObject>().isRotating = true;
-        Host.Spin(10f);
-        Host.Wait(0.2f);
-        Assert.Equal(10f, body.angularVelocity.magnitude, 3);
+        Assert.Equal(10f, SpinFor(body, 0.2f), 3);
     }
 
     [Fact]
@@ -198,19 +236,12 @@
     {
         // A vanilla gun gets no stabilizer unless the switch is on.
         Assert.Null(Host.Spawn("Handgun")!.GetComponent<SwayStabilizer>());
-        ArmoryConfig.ApplyStabilizerToVanillaGuns.Value = true;
-        try
+        WithSwitch(value => ArmoryConfig.ApplyStabilizerToVanillaGuns.Value = value, true, false, () =>
         {
             // With the switch on, the stabilizer is added but does not mark the gun as one of the
             // plug-in's weapons, and it still damps the spin.
             Assert.False(Host.Spawn("Handgun")!.GetComponent<SwayStabilizer>().IsBlackridgeWeapon);
-            Host.Spin(10f);
-            Host.Wait(0.1f);
-            Assert.True(Host.Held!.GetComponent<Rigidbody>().angularVelocity.magnitude < 5f);
-        }
-        finally
-        {
-            ArmoryConfig.ApplyStabilizerToVanillaGuns.Value = false;
-        }
+            Assert.True(SpinFor(Host.Held!.GetComponent<Rigidbody>(), 0.1f) < 5f);
+        });
     }
 }
